A DELETE on SXM_SspXMag that matches no rows is treated as if it removed something. On a non-central node where the restriction applies, it fails with the "change only in central" error and rolls back the caller's whole transaction, though no data was at stake. Where deletes are allowed, it still records a change for the table.

A delete that matches nothing should finish quietly for every application, with no error, no rollback and no recorded change. A change should be recorded only when rows were really removed. Deletes that do match rows must be refused or performed exactly as today.

The trigger is declared INSTEAD OF DELETE, and SQL Server fires such a trigger once per statement, including when the statement's WHERE clause matches nothing. The body never takes that into account. After SET NOCOUNT ON it goes straight to declaring its message variables, and the comment above the text describes a refusal that depends only on the node, the table flags, an activity date and the application name. The number of affected rows is not among those conditions, so an empty delete is judged exactly like a real one.

This produces two wrong outcomes. Where the refusal conditions hold, a statement that would remove nothing raises a severity 16 error and is rolled back. The rollback is the costly part, because it discards the caller's whole transaction, including unrelated work done earlier in it. Where the delete is let through, the trigger runs its own DELETE for zero IDs and then calls spTZM_ZapiszZmiane with the table name regardless, so a change is reported that never happened.

Take DELETE FROM SXM_SspXMag WHERE SXM_ID = 999 when no such row exists. DELETED is empty. On a node where the refusal applies, the caller today gets the error and loses the transaction; with the new check the trigger returns immediately and the transaction stays open. On the central node, today's code deletes zero rows and still executes spTZM_ZapiszZmiane; with the new check that call is never reached.

Now take a delete that matches three rows. DELETED holds three IDs, so the early check does not fire and the refusal logic runs as before. If the delete is permitted, the inner DELETE removes three rows, the count stored from @@ROWCOUNT is 3, and spTZM_ZapiszZmiane is called once with 'SXM_SspXMag', just as now. If it is refused, the trigger ends before reaching the DELETE, so the count plays no part.

The right place for the check is the very top, directly after SET NOCOUNT ON. I could add a row test to the refusal condition instead, but that would cure only the error and leave the false change record. It would also spend the workstation and metadata lookups on a statement with nothing to decide. Testing NOT EXISTS on DELETED is cheap and covers both outcomes. It also covers the applications that bypass the refusal, since they reach the same DELETE and the same procedure call.

The early return handles the ordinary empty case, but the recording step should rest on what was removed rather than on what was matched. DELETED describes the rows the outer statement found, while the trigger issues a second DELETE by ID. Those two can probably differ only rarely, for instance if another session removes the same rows in between, but the guard costs almost nothing. I store @@ROWCOUNT in a variable on the statement right after the DELETE, because nearly any later statement resets it, and I call the procedure only when the count is above zero. SET NOCOUNT ON does not interfere, since it suppresses the row count messages and not @@ROWCOUNT itself.

The variable gets its own declaration and a starting value of 0 beside the other run flags, following their naming. Both descriptive comments need correcting too. The one at the top of the file says the trigger refuses deletes made away from the central node, with no exception for empty ones, and the one above the text says the procedure is called after the DELETE without condition. Both statements become false, so I reword them along with the logic.

One thing to check outside this trigger is whether anything relies on spTZM_ZapiszZmiane being called after an empty delete, for example as a way to force a refresh of the table. Judging by the name and the single table-name argument it probably just marks the table as changed, in which case dropping the call for an untouched table is right. An already installed database also keeps its old trigger until the text is deployed again, so how the descriptor is applied on upgrade deserves a look.

A test should run against a real database, since the behaviour lives in the SQL text. It should open a transaction on a node where the refusal applies, write something unrelated, delete a missing SXM_ID, and assert that no error is raised and the earlier write survives. A second case should delete an existing row there and still expect the error and the rollback. On the central node, an empty delete should record nothing, and a delete of several rows should remove them all and record one change.

@@ -1,8 +1,9 @@
 /*
- * Builds the descriptor for an INSTEAD OF DELETE trigger on SXM_SspXMag that refuses deletes made
- * away from the central node and otherwise performs them itself. Workstation flags come from
- * STA_Stanowiska joined to VSSP_WidokStanowiskSprzedazy for HOST_NAME(), taking the most recently
- * active row. Table flags come from TAM_TabeleMetadane.
+ * Builds the descriptor for an INSTEAD OF DELETE trigger on SXM_SspXMag. A delete that matches no
+ * rows is ignored. Any other delete is refused when made away from the central node and is
+ * otherwise performed by the trigger itself. Workstation flags come from STA_Stanowiska joined to
+ * VSSP_WidokStanowiskSprzedazy for HOST_NAME(), taking the most recently active row. Table flags
+ * come from TAM_TabeleMetadane.
  */
 using TortaDor;
 
@@ -15,11 +16,14 @@
         DBStoredObject dbso = new DBStoredObject();
         dbso._Name = "AutoTrigger_SXM_SspXMag_Delete";
         dbso._Typ = DBStoredObjectTypes.TR;
-        // A delete is rolled back with a severity 16 error only when every condition holds: the
-        // node is not central, the table is neither two-way nor non-deletable, data sending is on
-        // and the activity date test passes. @runCzyBylaZmianaIstotnychPol is fixed at 1 here. The
-        // three listed APP_NAME values bypass the test. After the DELETE by the IDs from DELETED,
-        // spTZM_ZapiszZmiane is called with the table name.
+        // The trigger fires even when the statement matches no rows. In that case it returns at
+        // once, whatever the node or application: no error, no rollback, no recorded change.
+        // A delete that matches rows is rolled back with a severity 16 error only when every
+        // condition holds: the node is not central, the table is neither two-way nor
+        // non-deletable, data sending is on and the activity date test passes.
+        // @runCzyBylaZmianaIstotnychPol is fixed at 1 here. The three listed APP_NAME values
+        // bypass the test. After the DELETE by the IDs from DELETED, spTZM_ZapiszZmiane is called
+        // with the table name, but only if that DELETE removed at least one row.
         dbso._Text = @"
 CREATE TRIGGER AutoTrigger_SXM_SspXMag_Delete
 ON SXM_SspXMag
@@ -27,6 +31,12 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+-- the trigger also fires for a statement that matches no rows; there is nothing to refuse or record
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -41,6 +51,8 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runLiczbaUsunietych int
+set @runLiczbaUsunietych = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -73,8 +85,14 @@
 
 END 
 DELETE FROM SXM_SspXMag WHERE SXM_ID IN (SELECT d.SXM_ID FROM DELETED d)
+-- must directly follow the DELETE, later statements reset @@ROWCOUNT
+SET @runLiczbaUsunietych = @@ROWCOUNT
 
-exec dbo.spTZM_ZapiszZmiane 'SXM_SspXMag'
+-- record a change only when rows were really removed
+IF @runLiczbaUsunietych > 0
+BEGIN
+    exec dbo.spTZM_ZapiszZmiane 'SXM_SspXMag'
+END
 
 END
 ";
